New bill codes always get a four-digit monthly serial, and there is no way to ask for another width. Worse, the number is cut to its last four characters. Once a bill type passes 9999 bills in a month, every further code ends in 0000, and the same code is handed out again and again. This breaks the promise that bill codes never repeat.

Callers should be able to pass an optional SerialWidth parameter, with four digits as the default. A serial that outgrows its width should keep all its digits instead of being truncated. An invalid width should fail with a clear message.

GetBillIdCode builds everything in one SQL statement. BillID is the largest InOutMainID plus one. BillCode is @p1, the prefix made of Prefix and the yyyyMM of BillDate, followed by a padded serial. To get the serial, the query takes the digits after the prefix in every code of this BillType that starts with the prefix, casts them to INTEGER, and adds 1 to the maximum. It then pads by taking SUBSTR('000' || n, -4), the last four characters.

That padding trick is the weakness. It works while n has at most four digits: largest 0007 gives 8, then '0008'. When the largest existing serial is 9999, n is 10000. '000' || 10000 is '00010000', and the last four characters are '0000', so the new code is prefix+'0000'. The next call sees among the matching codes one ending in 9999 and one ending in 0000, which casts to 0. The maximum is still 9999, so it hands out prefix+'0000' again. From then on every new bill of that type in that month gets the same code. This contradicts the doc comment, which says 单据号不重复. The width is also fixed at four in two places in the SQL string, the '000' and the -4, so a site that wants longer or shorter serials cannot ask for one.

I want a SerialWidth value that callers can pass in the parameter table, like BillDate and Prefix, with four as the default. The serial should be zero-padded on the left to that width but never cut. A serial that outgrows the width then keeps all its digits, which keeps codes unique.

One option is to keep the padding in SQL and make the width a parameter. SQLite has no function to repeat a string, so I would need a long literal of zeros plus a CASE for the overflow, or printf with a '*' width. printf only exists in newer SQLite builds, and I would rather not depend on which engine Mono.Data.Sqlite loads. Either way the SQL would get harder to read. So the query will return only the numbers: BillID as before, plus a helper column Serial holding IFNULL(MAX(CAST(...)), 0) + 1. The code is then built in C# with ToString().PadLeft(width, '0'), which pads but never shortens. The aggregate query always yields exactly one row, so a short loop over table.Rows covers it.

The result must look the same to callers. Today it is one table named ReturnTable, because Query names it that way, with columns BillID and BillCode in that order. I will add a string BillCode column to the filled table, fill it, and remove Serial, which leaves BillID followed by BillCode again. Setting the new column marks the row as modified. Rows straight from the adapter are unchanged, so I will call AcceptChanges to keep that state and avoid surprising any caller that looks at row states. I read Serial through Convert.ToInt64, so it works whether the adapter types the expression column as Int64 or as something looser. IFNULL plus one means it is never DBNull.

The width is read by a small private helper. Condition already treats a blank Value the same as a missing row, so both fall back to the default. Anything else must parse as an int between 1 and a maximum. I set the maximum to 18 because the digits go through SQLite's CAST to a 64-bit integer, and longer serials could not be counted back correctly. A bad width throws an Exception with a Chinese message, in the same style as the other server-side errors. Run already unwinds to the innermost exception and returns it as the Exception table, so the caller gets a readable message. I read the width before running the query, so an invalid width fails before any SQL runs.

Two constants hold the default and the maximum next to the connection field. That keeps the literal 4 from being scattered around and names the limit that the helper and its message use.

The counting part of the query does not change. BillType filtering, the LIKE on the prefix, the SUBSTR after LENGTH(@p1) and the cast all stay the same. The only difference is that the SELECT no longer pads. Codes of any width count, because the cast reads all the digits after the prefix. If a site changes width in the middle of a month, say from 4 to 6 after codes up to 0012 exist, the next code is prefix+'000013'. It is a different width, but the number still rises and the code is unique. Going the other way, to width 2 with 0007 stored, gives '08'. That is also unique, just shorter. I accept mixed widths in that case rather than rewriting stored codes.

One case needs care: existing data that already holds a repeated prefix+'0000' from the old behaviour. The new query takes the maximum over all cast serials. With 9999 present, it yields 10000 and the code prefix+'10000', which is new. So the fix recovers from the damaged state without any data repair.

Two examples make the difference concrete. Take BillType 1, Prefix RK, BillDate in January 2024, and existing codes RK2024010001 to RK2024010007. Today the result is RK2024010008. With no SerialWidth the new result is the same, RK2024010008. With SerialWidth 6 it is RK202401000008. Now take a largest code of RK2024019999. Today the result is RK2024010000, and it stays that on every later call. The new lines give RK20240110000, and then RK20240110001.

Nothing else in the file depends on the old SQL. Query, Condition and Result are used unchanged, and Run's reflection dispatch finds GetBillIdCode by the same name. A SerialWidth row in the parameter table is optional. Callers that never send it get exactly today's codes as long as the serial stays at or below 9999. I will also update the doc comment on GetBillIdCode, which says 四位流水号, and the explanatory comment above the query, which describes the '000' padding, because both would become false. The file header gets a sentence about the option, since it is where the conventions of this class are summarised.

A test should pin down the default: with seeded codes up to 0007, the result is prefix+'0008' and BillID is the maximum ID plus one. It should check that SerialWidth 6 pads to six digits. It should check that with a stored 9999 the code becomes prefix+'10000', and that a second call after inserting it gives prefix+'10001', not a repeat. It should also cover invalid widths: '0', '19' and 'abc' each return an Exception table carrying the message, while a blank SerialWidth behaves like a missing one. Finally, the returned table should still be ReturnTable with exactly the columns BillID and BillCode.

@@ -4,7 +4,8 @@
  * in a transaction and turns any exception into an Exception table. Query, Execute and Command
  * bind positional arguments as @p0, @p1 and so on, and Condition reads named values from the first
  * parameter table. The remaining public methods are shared operations addressed by codes without
- * '_'.
+ * '_'. GetBillIdCode pads the monthly serial to the optional SerialWidth parameter, four digits
+ * by default, and keeps every digit of a serial that outgrows that width instead of cutting it.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
 	public static class ServerOperation
 	{
 		private static SqliteConnection connection;
+
+		/// <summary>单据流水号的默认位数</summary>
+		private const int DefaultSerialWidth = 4;
+
+		/// <summary>单据流水号允许的最大位数</summary>
+		private const int MaxSerialWidth = 18;
 
 		/// <summary>
 		/// 打开数据库文件；文件不存在时以数据库脚本创建。
@@ -136,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// 新单据ID(全部出入库单的最大ID加一)与单据号(前缀+年月+该类型当月的四位流水号，各公司连续编号，单据号不重复)。
+		/// 新单据ID(全部出入库单的最大ID加一)与单据号(前缀+年月+该类型当月的流水号，各公司连续编号，单据号不重复)。
+		/// 流水号位数取参数 SerialWidth，缺省为四位；流水号超出位数时保留全部数字，不截断。
 		/// </summary>
 		public static DataSet GetBillIdCode(DataSet para)
 		{
@@ -144,13 +152,42 @@
 			// The prefix is Prefix plus the yyyyMM of BillDate, or of the current time when no
 			// date is given; a null Prefix concatenates as empty.
 			string prefix = Condition(para, "Prefix") + (date == null ? DateTime.Now : DateTime.Parse(date)).ToString("yyyyMM");
-			// BillID is the largest ID over all bills plus one, whatever their type. BillCode
-			// takes the digits after the prefix in this type's matching codes, adds 1 to the
-			// largest and pads to four by taking the last four characters of '000'||n. E.g.
-			// largest 0007 gives 8, '0008', then prefix+'0008'; with no match it is '0001'.
-			return Result(Query("SELECT (SELECT IFNULL(MAX(InOutMainID), 0) + 1 FROM InOutMain) AS BillID, "
-				+ "@p1 || SUBSTR('000' || (IFNULL(MAX(CAST(SUBSTR(InOutCode, LENGTH(@p1) + 1) AS INTEGER)), 0) + 1), -4) AS BillCode "
-				+ "FROM InOutMain WHERE BillType = @p0 AND InOutCode LIKE @p1 || '%'", Condition(para, "BillType"), prefix));
+			// The width is checked before the query, so a bad SerialWidth fails without running it.
+			int width = SerialWidth(para);
+			// BillID is the largest ID over all bills plus one, whatever their type. Serial takes
+			// the digits after the prefix in this type's matching codes and adds 1 to the largest,
+			// or is 1 with no match. Codes of any width count, so codes padded to another width
+			// or grown past it still raise the next number.
+			DataTable table = Query("SELECT (SELECT IFNULL(MAX(InOutMainID), 0) + 1 FROM InOutMain) AS BillID, "
+				+ "IFNULL(MAX(CAST(SUBSTR(InOutCode, LENGTH(@p1) + 1) AS INTEGER)), 0) + 1 AS Serial "
+				+ "FROM InOutMain WHERE BillType = @p0 AND InOutCode LIKE @p1 || '%'", Condition(para, "BillType"), prefix);
+			// The serial is padded with zeros on the left to the width but never cut. E.g. at
+			// width 4 largest 0007 gives prefix+'0008', no match gives prefix+'0001', and largest
+			// 9999 gives prefix+'10000' rather than a repeated prefix+'0000'.
+			table.Columns.Add("BillCode", typeof(string));
+			foreach (DataRow row in table.Rows)
+				row["BillCode"] = prefix + Convert.ToInt64(row["Serial"]).ToString().PadLeft(width, '0');
+			// Dropping the helper column leaves BillID and BillCode, in that order, as before.
+			table.Columns.Remove("Serial");
+			table.AcceptChanges();
+			return Result(table);
+		}
+
+		/// <summary>
+		/// 参数 SerialWidth 指定的流水号位数；未给出时为默认位数。
+		/// </summary>
+		private static int SerialWidth(DataSet para)
+		{
+			string text = Condition(para, "SerialWidth");
+			// A blank value counts as absent in Condition, so it falls back to the default just
+			// like a missing row.
+			if (text == null) return DefaultSerialWidth;
+			int width;
+			// Wider serials would not fit the 64-bit integer that SQLite casts the digits to. Run
+			// turns the exception into the Exception table.
+			if (!int.TryParse(text, out width) || width < 1 || width > MaxSerialWidth)
+				throw new Exception("流水号位数必须为 1 到 " + MaxSerialWidth + " 的整数！");
+			return width;
 		}
 	}
 }
